The SVG path parser gets positions wrong for ordinary, valid path data. Number tokens such as ".5", "-.5" or "1e2" are misread or split: ".5" becomes 5, and the "e" of an exponent is taken as a command. A closepath resets the current point to the origin instead of the subpath start, so any relative command after it lands in the wrong place. An unknown command also resets the current point, and a command with too few numbers throws an index exception. Valid paths should parse to their true points, and bad commands should not throw or move the pen.

ParsePathData splits the path string with two regular expressions. The first takes one letter as the command and everything up to the next letter as its argument text. The second pulls numbers out of that text with the pattern `-?\d+\.?\d*`. Each command then loops over its values and keeps a running current point, pcur, so the relative forms (m, l, h, v) can add the previous point. Several parts of this lose or corrupt that current point.

The number pattern requires at least one digit before any decimal point. SVG allows a number to start with the point, and path data from editors relies on that heavily: "1.5.5" means 1.5 followed by .5, and "-.5" is minus one half. With `-?\d+\.?\d*`, ".5" fails at the dot and matches only "5", and "-.5" also comes out as "5". So "M0 0 L.5 -.5" gives the points (0,0) and (5,5) today, where it should give (0.5,-0.5). Exponents fail even earlier. The command pattern `[A-Za-z]` treats the "e" in "1e2" as a command letter, so "M1e2 0" becomes an M with the single value 1 and an "e" with the values 2 and 0. M then reads values[1] from a one-element array and throws IndexOutOfRangeException.

Closepath is the second problem. Each pass of the do loop starts with `pa = pcur; pcur = new Vector2D(0,0);` and lets the switch fill pcur in. The Z/z case does nothing but break, so pcur stays at (0,0). Under SVG rules the current point after a closepath is the start of the current subpath. Take "M10 10 l5 0 z m1 1 l2 0". Today it gives (10,10), (15,10), (1,1), (3,1), because the m after z is measured from the origin. It should give (10,10), (15,10), (11,11), (13,11). The default branch has the same flaw: an unknown command only asserts, so in a release build it also leaves pcur at (0,0). Worse, it keeps looping in steps of two across the command's values, asserting each time.

The third problem is bounds. The loop is a do-while ending in `while (k < count)` with k moving by 1 or 2. A command with too few numbers, such as "M10" or "L1 2 3", reads past the end of values. The code indexes values[k + 1] without checking.

For numbers I use a pattern with an optional sign of either kind, then either digits with an optional fraction or a point followed by digits, then an optional exponent. Matching runs left to right, so "1.5.5" becomes "1.5" and ".5", and "10-5" still becomes "10" and "-5". double.Parse with InvariantCulture and the default float styles already accepts a leading sign, a leading point and an exponent, so the parse call stays as it is. For the exponent to survive command splitting, e and E must stop counting as command letters. No SVG path command uses either letter, so I exclude them from both classes in the command pattern with `[A-DF-Za-df-z]` and its negation. Every real command letter still splits exactly as before.

For closepath I keep a second point, subpathStart, next to pcur. Only the first coordinate pair of a moveto sets it, in the M/m case when k is 0. The pairs after that are implicit lines and do not start a new subpath. I could have stored the first point added to the list, but that is only right for the first subpath. The list is shared by every subpath, and the start has to be reset on each moveto. Z/z then sets pcur to subpathStart. It still adds no point, because the existing comment assumes a gesture's end already equals its start, and callers probably depend on the list not repeating that point. I keep that comment and add a line saying the current point returns to the subpath start.

The increment `k += (cmd == "H" || ...) ? 1 : 2` encodes how many values each command uses, and I need that number before the loop to check bounds. So I work out the step in a small switch ahead of the loop: 2 for M/L, 1 for H/V, 0 for Z. An unknown command asserts once there, with the same message and comment as the old default branch, and then `continue`s to the next command. That skips it entirely and leaves pcur alone. Inside the switch, `continue` applies to the enclosing foreach, so the inner switch needs no default and I remove the old one. If count is less than step, I assert with a "Missing values" message and skip the command rather than index past the array.

The loop becomes `k += step` with the condition `step > 0 && k + step <= count`. Z runs once and stops. M/L and H/V repeat only while a full group of values remains. A trailing odd value, as in "L1 2 3", is dropped, and an assertion after the loop flags it whenever step is nonzero and k does not equal count. Putting the step check in the loop condition also takes care of a stray number after Z, which the old code looped over in steps of two.

Callers will notice these differences. Leading-point and exponent numbers now parse to their real values. Relative commands after a closepath are measured from the subpath start. Truncated commands and unknown commands no longer throw or reset the position; they are skipped, with an assertion in debug builds. Paths made only of plain digit numbers, with Z only at the end, give exactly the same points as before. Making an unknown command skip the point rather than add (0,0) follows from the old branch, which never added anything either. Handling curve commands would be a new feature and is not part of this.

A test should pin down "M0 0 L.5 -.5" giving (0,0) and (0.5,-0.5), "M1e2 0" giving (100,0), and "M10 10 l5 0 z m1 1 l2 0" giving the four points above. It should check that "M1 1 2 2" yields two points, and that after "M0 0 5 5 z" the current point is (0,0), not (5,5). In a release build, where the assertions are off, it should check that "M10" and "L1 2 3" no longer throw.

@@ -12,11 +12,16 @@
 		public static ArrayList ParsePathData(string svgPath)
 		{
 			// Break string into commands and data
-			Regex findCommands = new Regex(@"(?<cmd>[A-Za-z])(?<num>[^A-Za-z]*)");
-			Regex findNumbers = new Regex(@"(-?\d+\.?\d*)");
+			// 'e'/'E' is not a command letter; it belongs to a number's exponent
+			Regex findCommands = new Regex(@"(?<cmd>[A-DF-Za-df-z])(?<num>[^A-DF-Za-df-z]*)");
+			// Numbers may carry a sign, start with '.', and have an exponent;
+			// "1.5.5" is two numbers (1.5 and .5), as SVG allows.
+			Regex findNumbers = new Regex(@"([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)");
 			MatchCollection mc = findCommands.Matches(svgPath);
 			ArrayList points = new ArrayList();
 			Vector2D pcur = new Vector2D();
+			// start of the current subpath, where a close path returns to
+			Vector2D subpathStart = new Vector2D();
 			foreach (Match m in mc)
 			{
 				string cmd = m.Groups["cmd"].ToString();
@@ -29,6 +34,37 @@
 				foreach(Match mt in mm)
 				{
 					values[index++] = double.Parse(mt.ToString(), CultureInfo.InvariantCulture);
+				}
+				// Number of values each repetition of the command consumes
+				int step;
+				switch(cmd)
+				{
+					case "M":
+					case "m":
+					case "L":
+					case "l":
+						step = 2;
+						break;
+					case "H":
+					case "h":
+					case "V":
+					case "v":
+						step = 1;
+						break;
+					case "Z":
+					case "z":
+						step = 0;
+						break;
+					default:
+						// (and uppercase S, T)
+						Debug.Assert(false, string.Format("Unrecognized SVG Path Command: {0}", cmd));
+						// skip it and keep the current point as it is
+						continue;
+				}
+				if (count < step)
+				{
+					Debug.Assert(false, string.Format("Missing values for SVG Path Command: {0}", cmd));
+					continue;
 				}
 				// A command followed by more numbers repeats, as SVG allows (after a moveto, as a line).
 				int k = 0;
@@ -48,6 +84,12 @@
 							{
 								pcur.X += pa.X;
 								pcur.Y += pa.Y;
+							}
+							// only the first pair of a moveto starts a new subpath;
+							// the pairs after it are implicit lines
+							if (k == 0)
+							{
+								subpathStart = pcur;
 							}
 							points.Add(pcur);
 							break;
@@ -91,17 +133,17 @@
 						case "Z":
 						case "z":
 							/* close path, connect back to the starting point
-							 * ignore since we assume beginning point === end point
+							 * no point is added since we assume beginning point === end point
 							 * shouldn't be in our gestures, only at end
+							 * the current point returns to the start of the subpath,
+							 * so relative commands after it are measured from there
 							 */
-							break;
-						default:
-							// (and uppercase S, T)
-							Debug.Assert(false, string.Format("Unrecognized SVG Path Command: {0}", cmd));
+							pcur = subpathStart;
 							break;
 					} //switch
-					k += (cmd == "H" || cmd == "h" || cmd == "V" || cmd == "v") ? 1 : 2;
-				} while (k < count);
+					k += step;
+				} while (step > 0 && k + step <= count);
+				Debug.Assert(step == 0 || k == count, string.Format("Leftover values for SVG Path Command: {0}", cmd));
 			}
 			return points;
 		}
